The command queue in CommandQueue spells out its send, wait, resend and give-up handling several times over. The binary-or-text choice is written twice, the wait state is reset by hand in three places, the timeout of 16 ticks is a bare number tested twice, and three separate checks do the same thing when a reply counts as an acknowledgement. Anyone adjusting one copy can easily miss another. Each of these rules should be stated once, so the timer handler reads as a short sequence of steps. Timing, resend behaviour, accepted replies and queue notifications must stay exactly as they are.

The timer handler m_tmCmd_Elapsed does two different jobs in one nested block. When bAckReceived is true it takes the next command off the queue and sends it. When it is false it counts the tick and, at certain counts, either sends the last command again or stops waiting for it. Both jobs are legitimate, but the code that carries them out is interleaved and partly copied, and that makes the rules harder to read than they are.

The clearest duplicate is the sending itself. The first send and the resend both clear bAckReceived, both ask isBinary to choose between CreateBinary and CreateCommand, both call Execute, and both then set m_nWaitForCommandResponse to 0. They differ in only two things: which command goes out, and whether m_bTrySendingLastCmd ends up false or true. That difference is the meaningful part, and today it has to be found by comparing two blocks by eye.

So I want a single private method that sends a given command and is told whether this is the retry. The first send passes the dequeued command and false, the resend passes m_sLastcommandSend and true. Storing the command in m_sLastcommandSend is needed for a first send and harmless for a resend, because it assigns the field the value it already holds.

Order matters inside that method. The existing comment says the last command is recorded before a fast reply can arrive, so bAckReceived and m_sLastcommandSend have to be set before Execute runs. If I set them afterwards, a quick reply could be credited to the previous command, or its acknowledgement could be wiped out. The counter and the retry flag are set after Execute today, and I keep them there too, so a send that throws leaves the same state behind as it does now.

The pair formed by the counter and the retry flag is also reset in InitTimer, when the queue count is 1. That makes three places that must agree on what a fresh wait looks like. A tiny method that zeroes the counter and stores the retry flag covers all three. InitTimer passes false, and it must not touch bAckReceived, since a previous command may still be in flight at that moment. That is why the reset stays separate from the send rather than being folded into it.

The timeout branch tests m_nWaitForCommandResponse == 16 twice, once together with the retry flag and once with its negation. The real decision is simpler: nothing happens until the count reaches 16, and then the flag chooses between giving up and resending. I move this into its own method that increments, returns unless the limit is reached, and then branches on the flag alone. I keep the comparison as an exact match rather than a greater-or-equal test, because changing that would be a change of rule and not a tidying.

The 16 only means something in combination with the timer interval of 300. Giving both a name next to the queue fields puts the 4.8 seconds in one spot and lets the comment about it sit by the numbers that produce it. I leave the values as they are, and I don't make them configurable: nothing in this code asks for that, and the aim is only to stop repeating them.

Take a command that never gets a reply while another one is queued behind it. Under the present lines the send leaves the counter at 0 and the flag false; sixteen waiting ticks later the counter is 16, the command goes out again, the counter returns to 0 and the flag becomes true. After sixteen more ticks bAckReceived becomes true without a reply, and the tick after that sends the queued command. The new lines walk through the same values: the sixteenth count calls the shared send with true, and the thirty-second waiting tick takes the give-up side.

The local bRestart is the other piece of indirection. It starts true, becomes false only when the queue count is 0, and is read once, right after that check. The same outcome is an else on the count test: empty queue means possibly disconnecting and leaving the timer stopped, anything else means starting it again. The count is read once for this decision in both forms, so a command enqueued by another thread while Disconnect runs is treated as before: this tick does not restart the timer for it.

AckCommandsResponse has three consecutive conditions that all set bAckReceived to true. They are really one question, whether this message acknowledges the command, and a private predicate can answer it. I considered simply joining them in one long condition inside the method, but the length rules need a comment and the method is clearer when it says only what it does: acknowledge if the message qualifies, then report the queue length. The report stays outside the condition, because it goes out for every response. The console's configuration window subscribes to that queue state, so losing a notification there would be a visible change.

The accepted texts need care. A message of "OK" followed by a carriage return and line feed has length 4 and contains "ok" in lower case, so it acknowledges today and still does. "NOT OK" with the same ending has length 8, fails the first test and passes the second, again in both forms. A bare "ok" has length 2 and acknowledges nothing either way. The two remaining texts are matched without regard to length and with their case respected, so I must not run them against the lowered string; the predicate uses the lowered copy only for the first two tests.

One alternative would be a small state object holding the command in flight, its wait count and its retry flag. It would be tidy, but InitTimer resets the wait without replacing the command, and the acknowledgement flag is also written from the reply side, so the object would soon need access rules of its own. Private methods over the existing fields remove the repetition without moving any state, which is the better trade for a class that other ports derive from.

For those derived ports nothing should need attention. The additions are private, InitTimer and the timer handler keep their signatures, and the ports go on queuing through AddCommand. Execute is abstract and implemented by each port, so both overloads must still be called with the same results from CreateBinary and CreateCommand, and they are.

A test would best use a small derived port that records what Execute receives. It should pin down that a binary command goes to the byte overload and a text command to the string overload, on both the first send and the resend; that the resend comes on the sixteenth waiting tick and not the fifteenth; that there is exactly one resend before the next command goes out; and that the four kinds of acknowledging message release the queue while a longer sentence containing "ok" does not. Driving the handler directly instead of waiting on the real timer would keep such a test fast, though the connection probably needs a stand-in that reports itself as connected.

@@ -85,6 +85,8 @@
         #region Command Queue
 
         protected Queue<TeldetraHub_Command> m_cmdQueue = new Queue<TeldetraHub_Command>();
+        private const int CommandTickMs = 300;       // interval of m_tmCmd
+        private const int ResponseTimeoutTicks = 16; // ticks to wait for a reply, 16 * 300 ms is about 4.8 s
         private bool m_bDisconnect = false;
         protected System.Timers.Timer m_tmCmd = null;
 
@@ -229,7 +231,7 @@
             // Later calls just restart the timer.
             if (m_tmCmd == null)
             {
-                m_tmCmd = new System.Timers.Timer(300);
+                m_tmCmd = new System.Timers.Timer(CommandTickMs);
                 m_tmCmd.Elapsed += new ElapsedEventHandler(m_tmCmd_Elapsed);
 
                 LodestarPort.SubscribeToCommandResponse(new CommandResponse(AckCommandsResponse));
@@ -238,8 +240,7 @@
             // from the previous batch is reset.
             if (m_cmdQueue.Count == 1)
             {
-                m_nWaitForCommandResponse = 0;
-                m_bTrySendingLastCmd = false;
+                RestartResponseWait(false);
             }
             m_tmCmd.Start();
         }
@@ -248,7 +249,6 @@
         // assumes: response only received on send commands, don't receive unrequested responses!
         protected void m_tmCmd_Elapsed(object sender, ElapsedEventArgs e)
         {
-            bool bRestart = true;
             // The timer is stopped while a tick runs so ticks cannot overlap. It restarts only
             // while commands remain queued.
             m_tmCmd.Stop();
@@ -265,43 +265,11 @@
                 {
                     TeldetraHub_Command command;
                     lock (m_cmdQueue) command = m_cmdQueue.Dequeue();
-                    bAckReceived = false;
-                    m_sLastcommandSend = command; // used if there is a timeout on getting respons, set before a fast reply can arrive
-
-                    if (command.isBinary() == true)
-                        Execute(command.CreateBinary());
-                    else
-                    {
-                        Execute(command.CreateCommand());
-                    }
-                    m_nWaitForCommandResponse = 0;
-                    m_bTrySendingLastCmd = false;
+                    SendCommand(command, false);
                 }
                 else
                 {
-                    m_nWaitForCommandResponse++;
-
-                    // Each tick is 300 ms, so 16 ticks is about 4.8 s. The first timeout resends
-                    // the last command once. The second timeout sets bAckReceived so the next
-                    // command goes out unacknowledged, about 9.6 s after the first send.
-                    if (m_nWaitForCommandResponse == 16 && m_bTrySendingLastCmd)
-                    {
-                        bAckReceived = true;
-                    }
-                    else if (m_nWaitForCommandResponse == 16 && !m_bTrySendingLastCmd)
-                    {
-                        //// start from new ... send last command again
-                        bAckReceived = false;
-                        if (m_sLastcommandSend.isBinary() == true)
-                            Execute(m_sLastcommandSend.CreateBinary());
-                        else
-                        {
-                            Execute(m_sLastcommandSend.CreateCommand());
-                        }
-
-                        m_nWaitForCommandResponse = 0;
-                        m_bTrySendingLastCmd = true;
-                    }
+                    CountResponseWait();
                 } // if bAckReceived
             } // if connection && commands in queue
             // When the queue empties the timer stops, even while the last command still waits for
@@ -309,7 +277,6 @@
             // a response acknowledges it.
             if (m_cmdQueue.Count == 0)
             {
-                bRestart = false;
                 // CloseWhenEmpty takes effect here, on the first tick that finds the queue empty.
                 // Connect clears the flag again.
                 if (m_bDisconnect)
@@ -317,25 +284,67 @@
                     this.Disconnect();
                 }
             }
-            if (bRestart)
+            else
             {
                 m_tmCmd.Start();
             }
         }
 
+        // sends a command and starts the wait for its reply; bRetry is true when it is sent again
+        private void SendCommand(TeldetraHub_Command command, bool bRetry)
+        {
+            bAckReceived = false;
+            m_sLastcommandSend = command; // used if there is a timeout on getting respons, set before a fast reply can arrive
+
+            if (command.isBinary() == true)
+                Execute(command.CreateBinary());
+            else
+            {
+                Execute(command.CreateCommand());
+            }
+            RestartResponseWait(bRetry);
+        }
+
+        private void RestartResponseWait(bool bRetry)
+        {
+            m_nWaitForCommandResponse = 0;
+            m_bTrySendingLastCmd = bRetry;
+        }
+
+        // called on every tick that finds the last command still without a reply
+        private void CountResponseWait()
+        {
+            m_nWaitForCommandResponse++;
+            if (m_nWaitForCommandResponse != ResponseTimeoutTicks)
+                return;
+
+            // The first timeout resends the last command once. The second timeout sets
+            // bAckReceived so the next command goes out unacknowledged, about 9.6 s after the
+            // first send.
+            if (m_bTrySendingLastCmd)
+            {
+                bAckReceived = true;
+            }
+            else
+            {
+                SendCommand(m_sLastcommandSend, true);
+            }
+        }
+
+        private static bool IsAcknowledgement(string sMsg)
+        {
+            // X1 commands are answered with "OK" or "NOT OK". Only the exact length counts, so
+            // longer text that merely contains "ok" does not acknowledge.
+            string sLower = sMsg.ToLower();
+            return (sLower.Contains("ok") && sMsg.Length == 4)
+                || (sLower.Contains("not ok") && sMsg.Length == 8)
+                || sMsg.Contains("% SAINTS Command Line") // get response "% SAINTS Command Line X1 IpCfg"
+                || sMsg.Contains(" - ERROR");             // LodestarPort strips the "?" of "? - ERROR"
+        }
+
         private void AckCommandsResponse(String sMsg)
         {
-            // Only an exact-length message acknowledges, so longer text that merely contains "ok"
-            // does not. "not ok" fails this test on length and is caught by the next one.
-            if (sMsg.ToLower().Contains("ok") && sMsg.Length == 4) // source command == X1 Command -> get response "OK" 
-            {
-                bAckReceived = true;
-            }
-            if (sMsg.ToLower().Contains("not ok") && sMsg.Length == 8) // source command == X1 Command -> get response "NOT OK" 
-            {
-                bAckReceived = true; 
-            }
-            if (sMsg.Contains("% SAINTS Command Line") || sMsg.Contains(" - ERROR")) // get response "% SAINTS Command Line X1 IpCfg"; LodestarPort strips the "?" of "? - ERROR"
+            if (IsAcknowledgement(sMsg))
             {
                 bAckReceived = true;
             }
